The IDS coverage tab tells me whether a required property is mapped, but not which line of the mapping file answers for it; that number only appears in the CSV. To see how the property is actually filled in the model, I have to hunt for it by hand on the data tab. Please show the mapping line in the coverage table, and let a double click on a coverage row take me to the matching model data row, even if the filters there hide it. If there is nothing to go to, say why. The coverage summary should mention the double click.

The coverage table is built with the columns for IDS, specification, class, set, property, cardinality, status and note, plus the hidden h_sev. The row passed to t.Add carries r.Status and then r.Note, with no line number between them. The comment in OnCsvCover says it outright: the CSV adds the mapping line and the Revit parameter, which the grid does not show. So the number exists on every CoverRow and simply never reaches the screen.

That gap matters because coverage and fill are two halves of one question. Coverage answers whether the mapping contains what the IDS asks for; the data check answers whether the mapped parameter holds a value in the model. Someone reading a coverage row naturally wants the second answer next, and today nothing links the two. They have to remember class, set and property and find them again in another table, which is slow in a mapping with hundreds of lines.

The link I want is the mapping line itself. Both CoverRow and MapDataRow have a Line, and both are probably produced from the same parsed report, so equal numbers should mean the same line of the file. Matching on set and property names instead looks tempting, but an IDS may state those names as patterns or in different letter case, and then I would be repeating matching logic that the coverage check has presumably already done. The line number is the result of that matching, so I reuse it.

One mapping line can still give several data rows, since a property set may apply to more than one class. FindDataRow therefore prefers a row with the same line whose Entity equals the coverage class, and otherwise takes the first row with that line. The class comparison ignores case because IDS files commonly write entity names in capitals. The fallback is deliberate: a class given as a pattern or a parent class may match no Entity exactly, and landing on the right mapping line is still more useful than refusing.

Take a coverage row with class IFCWALL and Line 14, and suppose the analysis holds two rows for line 14, first IfcSlab and then IfcWall. Under the present lines the coverage grid shows the status and the note but no 14, and no double-click handler is attached to the grid here. Under the new lines the Строка cell shows 14, and a double click skips past IfcSlab, remembering it only as the fallback, returns the IfcWall row and selects it on the data tab.

Now take a requirement whose Line is 0, meaning the mapping has nothing for it. The CSV writes an empty string for that case, and the grid should be just as quiet, so I pass null when the number is not positive and the cell stays empty. Table.Add probably turns null into DBNull, which is why the handler tests for DBNull.Value before casting to int. A double click on such a row says that the requirement has no mapping line instead of jumping somewhere arbitrary.

Two more dead ends need words. If the model data was not checked, res is null, and I tell the user to check the data export first. If data exists but no row carries the line, GoToData names the line number in its message. I use Msg for all three rather than the status line, because the user has just made an explicit gesture and a small text change at the edge of the window is easy to miss.

Filters on the data tab can hide the target. I search res.Rows rather than the displayed list, so a hidden row is still found, and then check whether rows contains it. Only when it does not do I untick chkOnlyProblems, empty dataFilter and call ShowData myself. Changing those controls may already trigger a redraw through their own handlers, which would only rebuild the table more than once; relying on that wiring alone would be a guess. When the row is already visible, the user's filters stay as they are.

Finding the grid item by position would be wrong once the user sorts a column, so I look for the DataRowView whose hidden h_k equals the index of the target in rows. I switch the tab first and call UpdateLayout before selecting and scrolling, because a panel that was collapsed a moment ago may have no row containers yet. Setting SelectedItem should also fill the details panel through the grid's existing selection handling, though that wiring still has to be checked.

For the gesture I choose a double click over a new button. A button would need a change to the window markup, while the event can be attached in the constructor right beside the loop that hooks OnGenColumn. MouseDoubleClick fires for the entire grid, including headers and scroll bars, so the handler accepts only the left button and asks ItemsControl.ContainerFromElement for a DataGridRow, returning quietly when there is none. Sorting by quick clicks on a header thus never causes a jump.

A double click is invisible unless something mentions it, so the coverage summary gains a short hint after the text from MapCover.Summary. The new column sits between status and note, and the t.Add values are passed in that same order because they are positional; a slip there would put the note into an int column. The comment in OnCsvCover becomes half false once the grid shows the line, so it now speaks only of the Revit parameter. The CSV output itself keeps its columns.

A test should pin down the choice of row: same line with a class that differs only in case, same line with no matching class, and no row for the line at all. By hand, I would check a target hidden by each filter, a data grid sorted by another column, a double click on a coverage header, and a coverage row with an empty line cell. In the last two cases the data tab must not open.

@@ -22,6 +22,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -130,6 +131,8 @@
         // and width.
         foreach (DataGrid g in new[] { synGrid, dataGrid, itemsGrid, coverGrid })
             g.AutoGeneratingColumn += OnGenColumn;
+        // A double click on a coverage row leads to the model data of the same mapping line.
+        coverGrid.MouseDoubleClick += OnCoverDoubleClick;
         // Export settings are read only from the active document; if reading fails the list stays
         // empty and OnFromExport reports that there are none.
         try { exportCfgs = ExportCfgRvt.ReadConfigs(uiapp.ActiveUIDocument.Document); } catch (Exception) { }
@@ -538,6 +541,45 @@
         Bind(itemsGrid, t);
     }
 
+    /// <summary>
+    /// One mapping line can give several data rows, one per class: the row of the given class wins,
+    /// otherwise the first row of that line is returned, or null when the line has no rows.
+    /// </summary>
+    MapDataRow FindDataRow(int line, string cls) {
+        MapDataRow first = null;
+        foreach (MapDataRow r in res.Rows) {
+            if (r.Line != line) continue;
+            // IDS files often write entity names in capitals, e.g. IFCWALL for IfcWall.
+            if (string.Equals(r.Entity, cls, StringComparison.OrdinalIgnoreCase)) return r;
+            if (first == null) first = r;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Opens the Data tab on the row of the given mapping line; needs res to be set.
+    /// </summary>
+    void GoToData(int line, string cls) {
+        MapDataRow target = FindDataRow(line, cls);
+        if (target == null) { Msg("В данных модели нет строк для строки маппинга " + line + "."); return; }
+        // The filters are dropped only when they hide the wanted row.
+        if (!rows.Contains(target)) {
+            chkOnlyProblems.IsChecked = false;
+            dataFilter.Text = "";
+            ShowData();
+        }
+        // The grid may be sorted by the user, so the row is found by its hidden index.
+        int k = rows.IndexOf(target);
+        DataRowView hit = dataGrid.Items.OfType<DataRowView>().FirstOrDefault(v => (int) v["h_k"] == k);
+        if (hit == null) return;
+        tabData.IsChecked = true;
+        // The panel has just become visible: without a layout pass there may be nothing to scroll.
+        dataGrid.UpdateLayout();
+        dataGrid.SelectedItem = hit;
+        dataGrid.ScrollIntoView(hit);
+        Status("Строка маппинга " + line + " · " + target.Entity);
+    }
+
     void OnSelectInRevit(object s, RoutedEventArgs e) {
         // Uses resModel instead of the current combo choice, because the ids belong to the model
         // that was analysed.
@@ -700,10 +742,11 @@
             "prop", "Свойство", typeof(string),
             "card", "По IDS", typeof(string),
             "status", "Статус", typeof(string),
+            "line", "Строка", typeof(int),
             "note", "Пояснение", typeof(string),
             "h_sev", "", typeof(string));
         t.Widths["ids"] = 130; t.Widths["spec"] = 220; t.Widths["cls"] = 150; t.Widths["pset"] = 150;
-        t.Widths["prop"] = 160; t.Widths["card"] = 110; t.Widths["status"] = 150; t.Widths["note"] = "*";
+        t.Widths["prop"] = 160; t.Widths["card"] = 110; t.Widths["status"] = 150; t.Widths["line"] = 70; t.Widths["note"] = "*";
 
         if (cover == null) coverSummary.Text = rep == null || CoverFiles().Count == 0
             ? "Выберите IDS для покрытия (список общий с «Проверкой по IDS») и нажмите «Проверить»."
@@ -715,18 +758,35 @@
                 if (onlyProblems && r.Status == "ОК") continue;
                 if (f.Length > 0 && !(r.Spec + " " + r.Cls + " " + r.Pset + " " + r.Prop + " " + r.Ids).ToLowerInvariant().Contains(f)) continue;
                 // ОК rows get the "ok" severity, others keep the severity from the coverage row.
-                t.Add(r.Ids, r.Spec, r.Cls, r.Pset, r.Prop, r.Card, r.Status, r.Note, r.Status == "ОК" ? "ok" : r.Sev);
+                // The line cell is empty when the mapping has no line for the requirement.
+                t.Add(r.Ids, r.Spec, r.Cls, r.Pset, r.Prop, r.Card, r.Status,
+                    r.Line > 0 ? (object)r.Line : null, r.Note, r.Status == "ОК" ? "ok" : r.Sev);
             }
-            coverSummary.Text = MapCover.Summary(cover);
+            coverSummary.Text = MapCover.Summary(cover) + " · двойной щелчок по строке — данные модели";
         }
         Bind(coverGrid, t);
     }
 
     void OnFilterCover(object s, RoutedEventArgs e) { if (ready && cover != null) ShowCover(); }
 
+    /// <summary>
+    /// Goes from a coverage row to the model data of its mapping line, or explains why it cannot.
+    /// </summary>
+    void OnCoverDoubleClick(object s, MouseButtonEventArgs e) {
+        if (e.ChangedButton != MouseButton.Left) return;
+        // Headers and scroll bars belong to no row, so double clicks on them are ignored.
+        DataGridRow row = ItemsControl.ContainerFromElement(coverGrid, (DependencyObject) e.OriginalSource) as DataGridRow;
+        DataRowView rv = row == null ? null : row.Item as DataRowView;
+        if (rv == null) return;
+        e.Handled = true;
+        if (rv["line"] == DBNull.Value) { Msg("Для этого требования IDS нет строки маппинга."); return; }
+        if (res == null) { Msg("Сначала проверьте выгрузку данных."); return; }
+        GoToData((int) rv["line"], rv["cls"] as string);
+    }
+
     void OnCsvCover(object s, RoutedEventArgs e) {
-        // Export also needs at least one coverage row; the CSV adds the mapping line and Revit
-        // parameter, which the grid does not show, and ignores grid filters.
+        // Export also needs at least one coverage row; the CSV adds the Revit parameter, which the
+        // grid does not show, and ignores grid filters.
         if (cover == null || cover.Count == 0) { Msg("Сначала выполните проверку с выбранными IDS."); return; }
         SaveFileDialog dlg = new SaveFileDialog { Title = "Сохранить отчёт", Filter = "CSV (*.csv)|*.csv", FileName = "Маппинг_покрытие_IDS.csv" };
         if (dlg.ShowDialog(this) != true) return;
